For text-type columns (types 2, 25 and the table text type 21), the cross-tab shows max, min, average, sum, variance and standard deviation for each row option. It never shows how many answers those figures rest on. An average of 20 over 2 answers reads the same as one over 200. Each aggregate block should also report that answer count.

For column types 2 and 25, doIntersectAna runs one aggregate query per row option. Type 21 runs one per sub-item field for each row option. Each query selects MAX, MIN, AVG, SUM, VAR and STDEVP of the column field, filtered by that row option's WHERE clause. Each value is written as a Col element with an ID of Max, Min, Avg, Sum, Var or STDEVP and a Chinese label. Nothing in the block says how many non-empty values went into it. A reader therefore cannot judge whether an average or a variance means anything.

The count belongs in the same query. I add COUNT(F{field}) as a seventh column to the existing SELECT in both aggregate cases, rather than running a separate COUNT(1) query. COUNT on the field ignores nulls exactly as AVG does, so it is the real n behind the average. It also costs no extra round trip per row option or sub-item. The value is written as one more Col with ID='Count' and the label 计数, following the existing ID-plus-label pattern. It goes after STDEVP, so the six existing Cols keep their order and any consumer that indexes them positionally still works. The two comments that say "six aggregates" become false and need to say seven.

Take a row option that matches four records whose F7 values are 10, 20, empty and 30. Today the Row holds six Cols: Max 30, Min 10, Avg 20, Sum 60, plus Var and STDEVP. With the change a seventh Col reads Num='3'. For a row option that matches no records, the aggregate query still returns one row. Today that gives six empty Nums. Now there is also Count with Num='0'. For type 21 the same seventh Col appears inside every SubRow.

Results already stored in the per-user cache keep their six Cols until the form's DataVersion changes and the cache is cleared. So whatever renders this element should treat a missing Count as unknown. A test should pin the seventh Col's ID, its position after STDEVP, and its value of 0 for an option with no matching records.

@@ -262,8 +262,9 @@
                     break;
 	                #endregion
                 #region
-                // For these column types, each row option gets six aggregates over the column
-                // field instead of per-option counts.
+                // For these column types, each row option gets seven aggregates over the column
+                // field instead of per-option counts: six statistics plus the number of non-empty
+                // answers they were computed from.
                 case 2://文本
                 case 25://文本多行
 
@@ -280,7 +281,9 @@
                         }
 
                         sbIntersect.Append("<Row OID='" + xeI.GetAttribute("OID") + "'  Name='" + SecurityElement.Escape(xeI.InnerText) + "'>");
-                        drTemp = SqlHelper.ExecuteReader("SELECT MAX(F" + sColumnIID + "),MIN(F" + sColumnIID + "),AVG(F" + sColumnIID + "),SUM(F" + sColumnIID + "),VAR(F" + sColumnIID + "),STDEVP(F" + sColumnIID + ") FROM Z" + this.FID + " WHERE " + strWhereSql);
+                        // COUNT of the field skips empty answers just like AVG, so it is the number
+                        // of answers behind the other figures; it comes last to keep their order.
+                        drTemp = SqlHelper.ExecuteReader("SELECT MAX(F" + sColumnIID + "),MIN(F" + sColumnIID + "),AVG(F" + sColumnIID + "),SUM(F" + sColumnIID + "),VAR(F" + sColumnIID + "),STDEVP(F" + sColumnIID + "),COUNT(F" + sColumnIID + ") FROM Z" + this.FID + " WHERE " + strWhereSql);
                         // The reader is closed in finally, so it is released before the next row
                         // option opens another one.
                         try
@@ -293,6 +296,7 @@
                                 sbIntersect.Append("<Col Num='" + drTemp[3].ToString() + "' ID='Sum'>合计</Col>");
                                 sbIntersect.Append("<Col Num='" + drTemp[4].ToString() + "' ID='Var'>方差</Col>");
                                 sbIntersect.Append("<Col Num='" + drTemp[5].ToString() + "' ID='STDEVP'>标准差</Col>");
+                                sbIntersect.Append("<Col Num='" + drTemp[6].ToString() + "' ID='Count'>计数</Col>");
                             }
                         }
                         finally
@@ -351,7 +355,7 @@
                     break;
                 #endregion
                 #region
-                // Same per-sub-item layout as above, but each SubRow carries the six aggregates
+                // Same per-sub-item layout as above, but each SubRow carries the seven aggregates
                 // for that sub-item's field.
                 case 21://表格文本
                     for (iRowNodeCount = 0; iRowNodeCount < xnlRowI.Count; iRowNodeCount++)
@@ -373,7 +377,7 @@
 
                             // The reader is opened before the SubRow tag is written and is closed
                             // in finally after the aggregates are read.
-                            drTemp = SqlHelper.ExecuteReader("SELECT MAX(F" + sColumnIID + "),MIN(F" + sColumnIID + "),AVG(F" + sColumnIID + "),SUM(F" + sColumnIID + "),VAR(F" + sColumnIID + "),STDEVP(F" + sColumnIID + ") FROM Z" + this.FID + " WHERE " + strWhereSql);
+                            drTemp = SqlHelper.ExecuteReader("SELECT MAX(F" + sColumnIID + "),MIN(F" + sColumnIID + "),AVG(F" + sColumnIID + "),SUM(F" + sColumnIID + "),VAR(F" + sColumnIID + "),STDEVP(F" + sColumnIID + "),COUNT(F" + sColumnIID + ") FROM Z" + this.FID + " WHERE " + strWhereSql);
 
                             sbIntersect.Append("<SubRow SIID='" + ((XmlElement)xnlColumnSI[iSubItem]).GetAttribute("SIID") + "' IN='" + SecurityElement.Escape(xnlColumnSI[iSubItem].InnerText) + "'>");
                             try
@@ -386,6 +390,7 @@
                                     sbIntersect.Append("<Col Num='" + drTemp[3].ToString() + "' ID='Sum'>合计</Col>");
                                     sbIntersect.Append("<Col Num='" + drTemp[4].ToString() + "' ID='Var'>方差</Col>");
                                     sbIntersect.Append("<Col Num='" + drTemp[5].ToString() + "' ID='STDEVP'>标准差</Col>");
+                                    sbIntersect.Append("<Col Num='" + drTemp[6].ToString() + "' ID='Count'>计数</Col>");
                                 }
                             }
                             finally
